Holding the bishop button should show summon panels for exactly as long as the hold lasts, but two cases break this. A card that leaves the hand or the field during the hold keeps its panel on screen after release, because release only looks at cards still there. Hiding or recovering the button mid-hold does not clear the panels either. Separately, a chant-field card with no normal token counts as describable, so a press with only such cards shows neither panels nor the alert. That press should show the existing alert. Panel content and placement stay unchanged.

The press and the release of this button each work out their own list of cards. ShowInfo builds a list from the in-play cards, adds the hand when _player.IsPlayer is true, and activates a panel on each token slot. HideInfo does not know what was activated. It queries _player.HandCardList and _player.InPlayCards again at the moment of release and deactivates whatever children it finds there. That only works if every card that had a panel is still in one of those two collections.

The comment above HideInfo says panels are hidden even if the state changed while the button was held. That holds for touchability, which HideInfo ignores, but not for the cards themselves. If a card is in neither collection at release, the loop never reaches its view and its panel is never switched off. It would go off on a later release only if the card had come back by then.

A concrete case: one chant-field card is in play with two NORMAL tokens, and the button is pressed. The panels named BishopSummonInfomation_0 and BishopSummonInfomation_1 become active, the second at x = 5 and y = 32. The card then leaves play before the finger lifts. Under the present lines the release gets an empty in-play selection, the loop runs zero times and both panels remain active. What the player then sees depends on what happens to the card view, but nothing in this class turns them off.

The cure is to remember what was shown rather than guess it afterwards. ShowInfo stores each panel it activates in a list, and HideInfo walks that list, deactivates each entry and clears it. In the same example the list holds two objects at release, both are switched off and the list goes back to empty, wherever the card has gone.

I considered remembering the cards and looking up their children by name on release. That repeats the token filtering and the name building for no gain, and it still depends on the card view answering the same way as it did at press time. I also considered widening the release query to further collections such as discarded cards, but then every place a card can move to has to be known here. Holding the panel objects directly is shorter and has no such gaps.

A panel can be gone by the time the release arrives, probably when its card view is destroyed along with it. Unity's comparison of a GameObject with null is true for a destroyed object, so the check inside HideInfo covers this. The present code has a similar check, but for another reason: there it handles a card that never received a panel. With the list, every entry was a real panel when it was added, so the check now guards only against destruction, and its comment should say so.

The second route to a leftover panel is the button itself going away. HideInfomation deactivates _infomationUI, and Recovery turns it off and on again. Neither touches the panels, which are children of the card views and so do not go down with the button. Whether WizardUIButton still fires its release when it is disabled mid-hold has to be checked, but I don't want correctness to hang on it. Both methods can simply call HideInfo. If a release does follow, it finds an empty list and does nothing.

This is also safer than calling today's HideInfo from those places would be. The present version dereferences _player, which only SetUpEvent supplies, so hiding the button before that point would throw. The new HideInfo reads only its own list, which exists from construction and starts out empty. The summary on _player currently says that the press and release handlers both dereference it, and that has to be narrowed to the press handlers.

ShowInfo also calls HideInfo first, before the touchability check. If a release is ever lost, the next press starts clean instead of mixing the earlier hold's panels with its own and adding the same object to the list twice. Since this happens before the check, a press while input is locked also clears leftovers and then shows nothing. That fits what the comment there already promises.

The alert problem comes from the filter. SelectSummonChantField tests GetSummonCard(s) != null, but GetSummonCard returns an array and never null, as the present comment itself admits. A chant-field card whose tokens are all of some other type therefore passes. Take a player whose only chant-field card has no NORMAL token. ShowInfo gets one card and its inner loop runs zero times, while ShowAlert sees Count equal to 1 and skips AlertReset("Battle_0460"). The press does nothing visible at all.

Testing for a Length above 0 makes the filter mean what its callers need, namely cards that have something to describe. In that example the count becomes 0 and, with the view touchable, the alert is reset. With one such card next to a card that has a single NORMAL token, the count goes from 2 to 1, one panel appears and no alert is raised, so the visible outcome is the same as today. One side effect remains: a card with nothing to show no longer takes up an index, so the sortingOrder given to a newly created panel can be lower than before. The relative order of panels created in the same press is unchanged.

ShowInfo and ShowAlert have to agree on which cards count, because one explains the absence of the other. Today they agree only because both copy the same lines, including the rule that hand cards join only for _player.IsPlayer. I move that selection into one private method that both call, with in-play cards first and hand cards after them as now. HideInfo no longer selects cards at all, so its broader query, which always included the hand, disappears.

Creation stays as it is: a panel is instantiated only when the view has no child with that name, and an existing one is reused. After that the panel is fetched once into a local, which is what goes into the list and what gets its rotation, position and scale. The formulas are carried over untouched, so the second token of a hand card still lands at x = -4 and y = 57. The one construction I know of passes the player and its view to the constructor, and that signature does not move.

Tests should pin down the hold itself. Press with one qualifying card, remove it from the in-play cards, release, and expect its panels to be inactive. Repeat with the button hidden, and with Recovery, in place of the release. Destroy a panel before release and expect no exception while the remaining panels still go off. For the alert, one chant-field card with only non-NORMAL tokens should raise it on a touchable view and not on an untouchable one. Finally, two press and release cycles in a row should reuse the same panel objects.

@@ -22,9 +22,14 @@
   {
     #region Fields
     /// <summary>
-    /// Set only by SetUpEvent; the press and release handlers dereference it.
+    /// Set only by SetUpEvent; the press handlers dereference it.
     /// </summary>
     BattlePlayerBase _player;
+    /// <summary>
+    /// Panels switched on by the current hold. HideInfo hides these and empties the list, so it does
+    /// not depend on where the cards are by then.
+    /// </summary>
+    readonly List<GameObject> _shownPanels = new List<GameObject>();
     BattlePlayerViewBase _SelfBattlePlayerView;
     UILabel _summonName;//カード名
     UILabel _cost;//コスト
@@ -61,23 +66,17 @@
     public override void HideInfomation()
     {
       base.HideInfomation();
+      // The panels hang on the card views, not on the button, so hiding the button mid-hold would
+      // leave them on screen.
+      HideInfo();
       _infomationUI.SetActive(false);
     }
 
     protected override void ShowAlert()
     {
-      // Gathers the same cards ShowInfo would use; when the view accepts touches but no card
-      // qualifies, the alert is reset with a system text key instead.
-      var handSummonObject = this.SelectSummonChantField(_player.HandCardList);
-      var inPlayPlayerObject = this.SelectSummonChantField(_player.InPlayCards);
-      var chantMinions = inPlayPlayerObject.ToList();
-
-      // Hand cards are added only when _player.IsPlayer is true; in-play cards are always
-      // considered.
-      if (_player.IsPlayer)
-        chantMinions.AddRange(handSummonObject.ToList());
-
-      if (_SelfBattlePlayerView.IsTouchable() && chantMinions.Count <= 0)
+      // Uses the same cards as ShowInfo; when the view accepts touches but no card has a panel to
+      // show, the alert is reset with a system text key instead.
+      if (_SelfBattlePlayerView.IsTouchable() && GetInfomationTargets().Count <= 0)
       {
         AlertReset("Battle_0460");
       }
@@ -153,6 +152,8 @@
     public override void Recovery()
     {
       base.Recovery();
+      // Switching the button off below breaks any hold in progress, so its panels go too.
+      HideInfo();
       // Turning the object off and on makes Unity run the disable and enable callbacks of the
       // button and its children again.
       _infomationUI.SetActive(false);
@@ -163,17 +164,14 @@
     #region private methods
     void ShowInfo()
     {
-      // Does nothing unless the player's view is touchable, so a press while input is locked shows
+      // Clears anything left from an earlier hold whose release never arrived.
+      HideInfo();
+
+      // Shows nothing unless the player's view is touchable, so a press while input is locked shows
       // no panels.
       if(_SelfBattlePlayerView.IsTouchable())
       {
-        var handSummonObject = this.SelectSummonChantField(_player.HandCardList);
-        var inPlayPlayerObject = this.SelectSummonChantField(_player.InPlayCards);
-        var chantMinions = inPlayPlayerObject.ToList();
-        
-        if (_player.IsPlayer)
-          chantMinions.AddRange(handSummonObject.ToList());
-
+        var chantMinions = GetInfomationTargets();
         var animObjectList = new List<GameObject>();
         for (int i = 0; i < chantMinions.Count; i++)
         {
@@ -195,12 +193,14 @@
               // not updated on later presses.
               animator.GetComponent<UIPanel>().sortingOrder = i + 1;
             }
-            chantMinions[i].BattleCardView.GetChild("BishopSummonInfomation_" + j).SetActive(true);
-            chantMinions[i].BattleCardView.GetChild("BishopSummonInfomation_" + j).transform.localEulerAngles = Vector3.zero;
+            var panel = chantMinions[i].BattleCardView.GetChild("BishopSummonInfomation_" + j);
+            panel.SetActive(true);
+            _shownPanels.Add(panel);
+            panel.transform.localEulerAngles = Vector3.zero;
             // Example: for an in-hand card's second token (j = 1), x = -4 and y = 17 + 40 = 57; in
             // play the same token gets x = 5 and y = 32.
-            chantMinions[i].BattleCardView.GetChild("BishopSummonInfomation_" + j).transform.localPosition = new Vector3(chantMinions[i].IsInHand ? -4f : 5f, 17 * j + (chantMinions[i].IsInHand ? HANDCARD_YPOSITION : INPLAYCARD_YPOSITION), -0.1f);
-            chantMinions[i].BattleCardView.GetChild("BishopSummonInfomation_" + j).transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+            panel.transform.localPosition = new Vector3(chantMinions[i].IsInHand ? -4f : 5f, 17 * j + (chantMinions[i].IsInHand ? HANDCARD_YPOSITION : INPLAYCARD_YPOSITION), -0.1f);
+            panel.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
           }
         }
         UIManager.GetInstance().AttachAtlas(animObjectList);
@@ -208,36 +208,41 @@
     }
 
     /// <summary>
-    /// Unlike ShowInfo, this always includes hand cards and ignores touchability, so panels are
-    /// hidden even if the state changed while the button was held.
+    /// Hides exactly the panels that the last press showed. It ignores touchability and the current
+    /// hand and field, so a card that moved away while the button was held loses its panel too.
     /// </summary>
     void HideInfo()
     {
-      var handSummonObject = this.SelectSummonChantField(_player.HandCardList);
-      var inPlayPlayerObject = this.SelectSummonChantField(_player.InPlayCards);
-      var chantMinions = inPlayPlayerObject.ToList();
-      chantMinions.AddRange(handSummonObject.ToList());
-
-      for (int i = 0; i < chantMinions.Count; i++)
-      {
-        for(int j = 0; j < GetSummonCard(chantMinions[i]).Count(); j++)
+      foreach (var panel in _shownPanels)
+      {
+        // A panel may have been destroyed together with its card view during the hold.
+        if (panel != null)
         {
-          var obj = chantMinions[i].BattleCardView.GetChild("BishopSummonInfomation_" + j);
-          // A card may have no panel yet, for example when the press happened while the view was
-          // not touchable.
-          if (obj != null)
-          {
-            obj.SetActive(false);
-          }
+          panel.SetActive(false);
         }
       }
+      _shownPanels.Clear();
+    }
+
+    /// <summary>
+    /// Cards that a press describes, in-play cards first. Hand cards are added only when
+    /// _player.IsPlayer is true.
+    /// </summary>
+    List<BattleCardBase> GetInfomationTargets()
+    {
+      var targets = this.SelectSummonChantField(_player.InPlayCards).ToList();
+      if (_player.IsPlayer)
+      {
+        targets.AddRange(this.SelectSummonChantField(_player.HandCardList));
+      }
+      return targets;
     }
 
     IEnumerable<BattleCardBase> SelectSummonChantField(IEnumerable<BattleCardBase> cardList)
     {
-      // GetSummonCard returns an array, so a chant-field card whose tokens are all non-NORMAL
-      // still passes here and gets no panels, because the loops run zero times.
-      return cardList.Where(s => s.IsChantField && GetSummonCard(s) != null);
+      // A chant-field card whose tokens are all non-NORMAL has no panel to show, so it is left out
+      // and does not hold back the alert.
+      return cardList.Where(s => s.IsChantField && GetSummonCard(s).Length > 0);
     }
 
     int[] GetSummonCard(BattleCardBase ownerCard)
